The example only ever plays level 2 once, with the gem picked up, and then prints the saved values. From that single pass nobody can tell what the gem contributed, or whether the saved gold total carries over from one play to the next. The driver should return to the menu after the first visit and play level 2 a second time, leaving the gem where it lies. It should print what was saved after each round, including how much gold that round added. The leaderboard should still be printed once, at the end.

Right now Main does everything in one straight line. It registers the scenes, loads the menu, runs three frames, opens the level choice and wires a throwaway Level2_button to GUI_Controller.Level2_button. Then it holds the stick forward, enters StartLine, Gem and Finish in turn, and prints SaveTotalScore, SumPoints, Level3_S01_score and the reported leaderboard scores. Every figure it prints comes from that one pass. SaveTotalScore is a running total, and the gem is always taken, so the output cannot show what the gem is worth. It also cannot show whether a second finish adds to the total or replaces it. For a driver whose job is to show what the game saves, that is a real gap.

What I want is two rounds of the same level that differ in exactly one thing. Round one picks up the gem and round two passes it by. Between them the player goes back to the menu the way the game itself starts: SceneManager.LoadScene(0) followed by the same three frames Main already runs before the first press. The menu then rebuilds through BuildMenu, so Open_LevelChoose_GUI and Level2_button are reached again through GUI_Controller.Instance. This probably works because the new menu's controller takes over Instance when it wakes, but that still has to be checked against the stand-in.

The body of Main from the level-choice press to the saved print is already indented at two tabs, which is exactly the body indentation of any static method. So I can turn that stretch into a method by closing Main right after the first StandIn.Frames(3) and opening PlayRound(int round, bool takeGem) there. The moved lines keep their place and their indentation. The alternatives are to copy the whole press-and-run sequence a second time, or to loop inside Main. Copying doubles the most fragile part of the driver. A loop would bury the menu reload in a condition about whether it is the first iteration. A method taking the round number and the gem choice keeps the scenario readable as two calls with one menu reload between them.

The leaderboard print cannot stay where it is. At present it directly follows the saved print, and that spot becomes the end of PlayRound. It moves into Main after the second round, so the entries are listed once, after both rounds. The saved print stays in the round and gains the round number.

To show what a round added, PlayRound reads SaveTotalScore into goldBefore before anything happens. After the finish it reads goldAfter and prints both the total and the difference. For example, if the save starts empty, round one prints a gold total of some value and the same value as "gold from this round". Round two then prints a larger total, and its own share as the difference, if the game accumulates. If the game overwrites instead, round two's difference comes out as whatever the new total minus the old one is, possibly negative. That is exactly what the driver is meant to reveal.

The gem step needs care so the two rounds stay comparable. Enter sends OnTriggerEnter and then runs one StandIn.Frame. If round two simply skipped the Enter call, it would reach the finish one frame sooner. The timer on StartLine counts points down over time (it has startPointsNumber and pointSlowerNumber), so even a frame could shift the level points. So round two runs StandIn.Frame in place of the gem's Enter. The StandIn.Seconds(1f, 0.02f) that follows stays the same for both rounds, so the finish is reached after the same amount of simulated time.

The joystick needs attention too. UltimateJoystick.Positions is reached through the class rather than an instance, so it is probably static and survives scene loads. Today the stick is pushed forward and never released, which does not matter when the program ends after one level. With a second round, the stick would still be forward while the menu reloads and while level 2 builds its new player. So at the end of each round I set "Movement" back to new Vector2(0, 0), using the constructor form the file already uses rather than relying on a named constant. Round two then starts from rest and pushes forward at the same moment round one did.

The player has to be found again each round. GameObject.FindWithTag("Player") already runs inside the moved lines, so it naturally runs once per round, and the same goes for GameObject.Find on StartLine and Finish, and on Gem in the round that takes it. This depends on the stand-in dropping the previous level's objects when the menu loads; otherwise the lookup could return round one's player. That probably holds since scenes are rebuilt from scratch in SceneLoaded, but it needs checking. I add a comment at the lookup saying the player is looked up anew because each load builds a new one.

The printed texts change in a few places, and I want that to be deliberate. The level-choice line gains a "Round N:" prefix. The run line reads "picks up a gem" in round one, exactly as today, and "leaves the gem" in round two. The saved line becomes "Saved after round N:" and gains the gold difference between the total and its value before the round. The level points and level 3 unlock parts keep their keys and wording. No PlayerPrefs key is written by the driver, so nothing the game stores changes.

Comments that would become false get mended. The file header says the program prints what the game logged and saved. It now says level 2 is played twice, once taking the gem and once leaving it, with the saves printed after each round. The button comment says the button exists only for this run; with two rounds, a fresh button is made per round, so it says round. The new comments in Main explain why the menu gets three frames again and why the leaderboard is printed once at the end.

Edge cases: if Level3_S01_score is only set on the first finish, round two still prints it, because the value stays in PlayerPrefs. If Social.ReportedScores is keyed by leaderboard and round two reports a worse score, the dictionary may keep either value depending on the stand-in. Either way it is printed once. If GUI_Controller.Instance is still the level's controller after the menu reload, the second Open_LevelChoose_GUI would go to a destroyed object. That is the one point I would confirm first.

A test of this driver should pin down the output order. It should show round one's lines, the return-to-menu line, the second scene load of "menu" and then level 2 again, and round two's lines. It should check that round one's "gold from this round" equals its total on an empty save, and that the two rounds' level points match, given that the timing is identical. Whatever difference appears in gold between the rounds should then come from the gem alone.

@@ -1,6 +1,7 @@
 // The game's start: it does the engine's part on the stand-in in stubs/. It builds the main menu and,
 // when the game asks for it, the level, feeds input as a player would and runs frames; the game's own
-// components do the rest. It prints what the game logged and saved.
+// components do the rest. It plays level 2 twice, once taking the gem and once leaving it, and
+// prints what the game logged and what was saved after each round.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +26,35 @@
 		// player's first press.
 		StandIn.Frames(3);
 
-		Console.WriteLine("> The player opens the level choice and presses level 2.");
+		// Round one picks up the gem and round two leaves it lying, so the two rounds' saves
+		// differ only by what the gem is worth.
+		PlayRound(1, true);
+		Console.WriteLine("> The player goes back to the menu for a second try.");
+		// The menu is loaded again and given the same three frames before the next press.
+		SceneManager.LoadScene(0);
+		StandIn.Frames(3);
+		PlayRound(2, false);
+		// The leaderboard entries are printed once, after both rounds.
+		foreach (var score in Social.ReportedScores) Console.WriteLine("> Leaderboard " + score.Key + ": " + score.Value);
+	}
+
+	// One visit to level 2 from the menu: the level-choice press, the run and the print of what
+	// was saved. takeGem says whether the player touches the gem on the way.
+	static void PlayRound(int round, bool takeGem) {
+		// The gold total before the round, so the print can show what this round added.
+		int goldBefore = PlayerPrefs.GetInt("SaveTotalScore");
+		Console.WriteLine("> Round " + round + ": the player opens the level choice and presses level 2.");
 		GUI_Controller.Instance.Open_LevelChoose_GUI();
-		// The button exists only for this run; its onClick is wired to
+		// The button exists only for this round; its onClick is wired to
 		// GUI_Controller.Level2_button, and OnSubmit fires that listener as a real press would.
 		var button = new GameObject("Level2_button").AddComponent<Button>();
 		button.onClick.AddListener(GUI_Controller.Instance.Level2_button);
 		button.OnSubmit(null);
 		StandIn.Seconds(1.5f);
 
-		Console.WriteLine("> The player runs to the start line, picks up a gem and crosses the finish.");
+		Console.WriteLine("> The player runs to the start line, " + (takeGem ? "picks up a gem" : "leaves the gem")
+			+ " and crosses the finish.");
+		// The player is looked up again each round, since every load of the level builds a new one.
 		GameObject player = GameObject.FindWithTag("Player");
 		// The forward stick position is read back through UltimateJoystick.GetPosition under the
 		// name "Movement".
@@ -43,16 +63,23 @@
 		Console.WriteLine("> The player ran forward to z = " + player.transform.position.z.ToString("F1") + ".");
 		Enter(GameObject.Find("StartLine"), player);
 		StandIn.Seconds(2f, 0.02f);
-		Enter(GameObject.Find("Gem"), player);
+		// Without the gem the frame that Enter would run still passes, so both rounds reach the
+		// finish after the same time and only the gem tells them apart.
+		if (takeGem) Enter(GameObject.Find("Gem"), player);
+		else StandIn.Frame();
 		StandIn.Seconds(1f, 0.02f);
 		Enter(GameObject.Find("Finish"), player);
 		StandIn.Seconds(2f);
+		// The stick is let go at the end of the round, so the next round starts from rest.
+		UltimateJoystick.Positions["Movement"] = new Vector2(0, 0);
 
-		// These are the PlayerPrefs keys the game wrote during the level.
-		Console.WriteLine("> Saved: gold total " + PlayerPrefs.GetInt("SaveTotalScore")
+		// These are the PlayerPrefs keys the game wrote during the level; the gold total is read
+		// against its value before the round.
+		int goldAfter = PlayerPrefs.GetInt("SaveTotalScore");
+		Console.WriteLine("> Saved after round " + round + ": gold total " + goldAfter
+			+ ", gold from this round " + (goldAfter - goldBefore)
 			+ ", level points " + PlayerPrefs.GetInt("SumPoints")
 			+ ", level 3 unlocked: " + PlayerPrefs.GetString("Level3_S01_score"));
-		foreach (var score in Social.ReportedScores) Console.WriteLine("> Leaderboard " + score.Key + ": " + score.Value);
 	}
 
 	// What the engine does when a collider enters a trigger.
